The host can only be driven by hand. A command list can be piped in, but it gives no way to wait for something to appear on screen or to check what is there, so a script has to guess wait times and a person has to read the printed screens to know whether a run went right. Scripted runs should be able to wait until a given screen entry shows up, with a time limit, and to check that an entry is shown now. It should be possible to read commands from a file with comments, and the exit code should tell whether every check passed.

Today `Main` reads lines from standard input and knows three commands: `tap X Y`, `press NAME` and `wait S`. After each command it prints `Screen()`. That line holds the scene name, every shown `name=sprite` pair and the names of the active buttons, separated by `|`. When input ends, `host.Quit()` runs and `Main` returns nothing, so the process exits the same way whenever input runs out.

This is fine when someone is typing and watching, but poor for a play-through kept in a file. A script has to say `wait 5` and hope the scene or sprite it wants has arrived. Nothing in the run says whether the screen afterwards is the one the author meant. The tests get around this by building their own check: they look for `" " + entry + " "` inside `" " + host.Screen() + " "`. A piped run has no such check. A press of a button that is not there prints `no active button: NAME`, and a bad command prints the usage line, but both scroll past and change nothing about the outcome.

I want two new commands. `until ENTRY S` runs frames until `ENTRY` is on screen, for at most `S` seconds. `expect ENTRY` checks the screen as it is now and runs no frame. An entry means one space-separated word of the screen: the scene name, a `name=sprite` pair or a button name. That is the same unit the tests already match on. Both commands still print the screen afterwards like every other command, so the output keeps its shape. When a check fails, a line names the entry that is missing.

Each check needs a result that lasts, so `Main` counts failures. At the end it returns 1 if there were any and 0 otherwise. Before returning 1 it prints a count line, so a reader of the log sees the verdict at the bottom. For that, `Main` becomes `int Main`. Nothing else calls `Main`; the tests build a `Host` and call `LoadScene`, `Tap`, `Press`, `Wait` and `Screen` directly, and none of those change. I also count a `press` of a missing button and a command that ends in the usage message as failures. In a script, either one means the run has left the path its author wrote. The text of the press message stays exactly as it is today.

The matching itself goes on the host as a public `Shows(string entry)`. It splits `Screen()` on single spaces and looks for the entry as a whole word. Splitting on single spaces means that when nothing is shown, the double space around the empty middle part gives empty words. An entry from the command line can never be empty, because the line is split with `RemoveEmptyEntries`, so those empty words never match. The separator `|` is a word too, and I reject it outright, so `expect |` does not pass for nothing.

There is a scene that builds no objects. For it, the scene name carries the note "(its script is not part of this code)", and that note splits into words such as `(its`. Matching one of those is harmless; the scene name itself is still the first word and matches as expected.

`WaitUntil(entry, seconds)` rounds the limit to whole frames exactly as `Wait` does, with `(int)Math.Round(seconds / step)`, so the two commands agree on time. Before each frame it checks `Shows`, and after the last frame it checks once more. An entry that is already shown therefore costs no frame at all. An entry that appears on the very last allowed frame still counts.

Take `until returnButton 1`. That gives 50 frames at the 0.02 s step. If the button appears after frame 12, the loop stops there and the host has advanced 12 frames, not 50. With `until returnButton 0.005` the rounding gives 0 frames, so the command behaves like `expect`. Today the nearest equivalent is `wait 1`, which always runs all 50 frames, followed by reading the printed line by eye.

I considered a simpler route: let scripts use `wait` and add only `expect`. That keeps the guessing about timing, and the guessing is the fragile part. A scene change that takes a little longer after some future edit would break the script for no real reason. The other shape the code suggests is moving the whole command loop into an instance method the tests could call. That is a larger reshaping than the need calls for. `Shows` and `WaitUntil` are already reachable from tests as ordinary host methods, next to `Wait` and `Screen`.

For file input, `Main` takes a second argument after the scene name and reads commands from that file through a `StreamReader`. Without the argument it keeps using `Console.In`, so the interactive use and `Main(args)` with zero or one argument still read standard input. When commands come from a file, each one is echoed as `> ` followed by its words before its output. Otherwise the log would be a column of screens with nothing saying what produced them; typed input does not need the echo, since the terminal already shows it.

Lines whose first word starts with `#` are skipped as comments, in both modes. The reader opened on a file is disposed after `Quit`; `Console.In` is left alone. The file is opened before the `Host` is constructed, so a missing script fails before `PlayerPrefs.Open` ever runs.

Some existing text also has to follow the new behaviour. The file's opening comment lists the commands and the input source, so it must name `until`, `expect`, comments and the script file. The usage message printed for bad input must list the new commands too. That makes its text differ from today's, but only by the two added forms.

`until` demands both words. `Number(words[2])` is evaluated before `WaitUntil` starts, so `until Main` with no limit falls into the existing catch for `IndexOutOfRangeException` and gives the usage message without running a frame. A limit like `abc` goes the same way through `FormatException`.

A test should pin down a few things. `WaitUntil` must return true with no frames run when the entry is already present. It must stop early once the entry appears. It must return false after exactly the rounded frame count when the entry never shows. `Shows` must reject `|` and partial words, for example `return` against `returnButton`. At the level of a whole run, a script with one failing `expect` should end with exit code 1, and the same script without it with 0.

@@ -1,10 +1,13 @@
 // Stands in for the Unity engine, which can't run here: it loads each scene with the objects
 // that its controller uses (sprites are blank placeholders), calls Awake, Start and Update,
 // runs the coroutines, carries out scene loads and passes taps and button presses on.
-// Commands on standard input: tap X Y, press NAME, wait S. After each one it prints the screen.
+// Commands come from standard input, or from a script file named after the scene: tap X Y,
+// press NAME, wait S, until ENTRY S and expect ENTRY; # starts a comment. After each one it
+// prints the screen, and the exit code is 1 if any check or command failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +34,26 @@
 		Unload();
 	}
 
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
+		// A second argument names a script file read instead of standard input; each of its
+		// commands is echoed before its output, so the log shows what produced each screen.
+		bool echo = args.Length > 1;
+		TextReader input = echo ? new StreamReader(args[1]) : Console.In;
+		// until and expect that fail, presses of missing buttons and bad commands
+		int failures = 0;
 		Host host = new Host("playerprefs.txt");
 		host.LoadScene(args.Length > 0 ? args[0] : "Splash");
 		Console.WriteLine(host.Screen());
 		string line;
-		while((line = Console.ReadLine()) != null) {
-			// Runs of spaces collapse, so a blank line gives no words and is skipped.
+		while((line = input.ReadLine()) != null) {
+			// Runs of spaces collapse, so a blank line gives no words and is skipped, and so is a
+			// line whose first word starts with #.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0) {
+			if(words.Length == 0 || words[0].StartsWith("#")) {
 				continue;
+			}
+			if(echo) {
+				Console.WriteLine("> " + string.Join(" ", words));
 			}
 			try {
 				if(words[0] == "tap") {
@@ -48,22 +61,43 @@
 				} else if(words[0] == "press") {
 					if(!host.Press(words[1])) {
 						Console.WriteLine("no active button: " + words[1]);
+						failures++;
 						continue;
 					}
 				} else if(words[0] == "wait") {
 					host.Wait(Number(words[1]));
+				} else if(words[0] == "until") {
+					// Both words are needed: a missing limit gives the usage message before any frame.
+					if(!host.WaitUntil(words[1], Number(words[2]))) {
+						Console.WriteLine("not shown in time: " + words[1]);
+						failures++;
+					}
+				} else if(words[0] == "expect") {
+					if(!host.Shows(words[1])) {
+						Console.WriteLine("not shown: " + words[1]);
+						failures++;
+					}
 				} else {
 					// An unknown command shares the usage message below.
 					throw new FormatException();
 				}
 			} catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine("commands: tap X Y | press NAME | wait S");
+				Console.WriteLine("commands: tap X Y | press NAME | wait S | until ENTRY S | expect ENTRY");
+				failures++;
 				continue;
 			}
 			Console.WriteLine(host.Screen());
 		}
 		// End of input ends the app: OnApplicationQuit runs before PlayerPrefs are written.
 		host.Quit();
+		if(echo) {
+			input.Dispose();
+		}
+		if(failures > 0) {
+			Console.WriteLine(failures + " failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	static float Number(string word) {
@@ -197,6 +231,19 @@
 		}
 	}
 
+	// Runs frames until the screen shows entry, at most the seconds rounded to whole frames as in
+	// Wait, and tells whether it showed. An entry already shown runs no frame, and one that shows
+	// on the last frame still counts.
+	public bool WaitUntil(string entry, float seconds) {
+		for(int i = (int)Math.Round(seconds / step); i > 0; i--) {
+			if(Shows(entry)) {
+				return true;
+			}
+			Frame();
+		}
+		return Shows(entry);
+	}
+
 	public void Quit() {
 		Behaviours(false).ForEach(b => Call(b, "OnApplicationQuit"));
 		PlayerPrefs.Save();
@@ -225,6 +272,12 @@
 		// Only a scene missing from LoadScene builds no objects.
 		string note = objects.Count == 0 ? " (its script is not part of this code)" : "";
 		return sceneName + note + " | " + string.Join(" ", shown) + " | " + string.Join(" ", buttons);
+	}
+
+	// An entry is a whole word of the screen: the scene name, NAME=SPRITE or a button name. The
+	// | between the parts is not an entry.
+	public bool Shows(string entry) {
+		return entry != "|" && Array.IndexOf(Screen().Split(' '), entry) >= 0;
 	}
 
 	void Unload() {
